A behaviour that adds or removes behaviours on its controller while the controller is forwarding a lifecycle call brings that call down with an InvalidOperationException. The remaining behaviours never hear about the step, and on resume the model is neither resumed nor bound.

Changing the set of behaviours during create, bind, resume, pause, either transition step or dispose should be safe. Every behaviour still attached should get the call exactly once, including one that has just joined, and a removed one should be left alone. If a behaviour disposes the controller during resume or a transition step, the model should not be called afterwards.

Every lifecycle step walks behaviours with a plain foreach and calls into each element. That is foreign code running in the middle of an enumeration. A List enumerator checks on every advance that the list has not changed, so one add or remove inside behavior.Resume() or behavior.Pause() is enough to make the next advance throw InvalidOperationException. Being last in the list does not help, because the enumerator also checks when it looks for the end.

This is an ordinary thing for a behaviour to do. The dev settings controller assigns itself to its keyboard behaviour's Controller property, so behaviours do hold a reference to their controller. From there a behaviour can plausibly attach a helper, detach itself once its work is done, or close the screen.

The damage goes beyond the exception. In OnResume the model comes after the loop, so a throw there means Model.Resume() and SetBindingSource(Model) never run. In the two transition steps the model call is also last and is lost the same way. In Dispose(bool) the loop comes before View?.Dispose() and viewBinding.Dispose(), so a behaviour that detaches itself while being disposed leaves the view and the binding undisposed.

Take behaviours A and B, where A's Resume adds C. Today A is resumed, the enumerator throws, and B, C and the model get nothing. With the new pass the order is A, B, C, then the model is resumed and becomes the binding source. Now take A, B and C, where B's Pause removes A and B. Today C is never paused, because the loop throws right after B. With the new pass A and B have had their call, the list holds only C, and C is paused.

The obvious repair is to iterate over a copy of the list. That stops the exception but gives the wrong answer in both directions: a behaviour removed by an earlier one would still be called, and one added during the pass would be missed. The miss matters most during creation, where a helper attached from another behaviour's OnCreate would be bound without ever being created. An index loop that rereads the count does pick up additions, but removals shift the elements. If B at index 1 removes A, C slides to index 1 while the loop moves on to 2, and C is skipped.

So I want one private helper that remembers which behaviours it has already called and keeps asking the live list for the first one it has not. When none is left, the pass is over. Order stays list order when nothing changes, which covers all existing well-behaved screens. A behaviour that is removed and added back within the same pass is not called twice, since it is already in visited. The search is repeated for each behaviour, but a screen probably has only a handful, so I prefer the simple list to something cleverer. I look for an index rather than an element so that a null entry still fails loudly instead of quietly ending the pass.

All seven loops have the same weakness, so all of them go through the helper. The visited list is local to a call, so a behaviour that triggers another step from inside a step gets an independent pass. Exceptions thrown by a behaviour itself still escape exactly where they do today, as the helper catches nothing.

Removing the exception exposes one further case. If a behaviour's Resume disposes the controller, disposal presumably empties the list, and today the enumerator's throw happens to keep OnResume from reaching the model. With a tolerant pass the code would carry on and resume a model that is probably already disposed. OnResume and both transition steps therefore check State against ControllerState.Disposed before touching the model. OnPause needs no such check because its model call comes first.

Creation has a limit that I leave in place. A behaviour added from another's OnCreate is now both created and bound, but one added from SetupView onwards still misses OnCreate, as it does today. The comment in CreateView has to say this precisely. Disposing the controller while its view is still being created is not handled either. SetupView would still run in that case, and I doubt any screen does this.

Tests should use recording behaviours and a recording model. For each step, one behaviour adds another, and each must be called once, in list order, with the newcomer last. A second set removes an earlier, a later and the current behaviour, and checks that a removed later one is not called and nobody else is skipped. One test disposes the controller from within Resume and checks that the model's Resume is never reached. Another lets a behaviour detach itself in Dispose and checks that the view is still disposed. A plain run without any changes should pin today's order.

@@ -101,19 +101,14 @@
 			State = ControllerState.PauseTransitionCompleted;
 			Model.OnCreate();
 			OnCreateView();
-			// Behaviours added in this hook are created and bound in the loops below; behaviours
-			// added later miss OnCreate and DoBinding.
+			// Behaviours added in this hook, or by another behaviour's OnCreate, are created and
+			// bound in the passes below; behaviours added later miss OnCreate, and after the
+			// binding pass they miss DoBinding as well.
 			OnCreateBehaviour();
-			foreach (IBehavior behavior in behaviours)
-			{
-				behavior.OnCreate();
-			}
+			ForEachBehaviour(behavior => behavior.OnCreate());
 			SetupView();
 			DoBinding(viewBinding);
-			foreach (IBehavior behavior in behaviours)
-			{
-				behavior.DoBinding(viewBinding);
-			}
+			ForEachBehaviour(behavior => behavior.DoBinding(viewBinding));
 		}
 
 		public void Dispose()
@@ -190,10 +185,7 @@
 		{
 			if (disposing)
 			{
-				foreach (IBehavior behavior in behaviours)
-				{
-					behavior.Dispose();
-				}
+				ForEachBehaviour(behavior => behavior.Dispose());
 				View?.Dispose();
 				View = null;
 				viewBinding.Dispose();
@@ -231,28 +223,23 @@
 			// The model is paused before the behaviours, and on pause-transition completion the
 			// behaviours go first; resume order is likewise behaviours then model.
 			Model?.Pause();
-			foreach (IBehavior behavior in behaviours)
-			{
-				behavior.Pause();
-			}
+			ForEachBehaviour(behavior => behavior.Pause());
 		}
 
 		protected virtual void OnPauseTransitionCompleted()
 		{
-			foreach (IBehavior behavior in behaviours)
-			{
-				behavior.PauseTransitionComplete();
-			}
-			Model?.PauseTransitionComplete();
+			ForEachBehaviour(behavior => behavior.PauseTransitionComplete());
+			if (State != ControllerState.Disposed)
+			{
+				Model?.PauseTransitionComplete();
+			}
 		}
 
 		protected virtual void OnResume()
 		{
-			foreach (IBehavior behavior in behaviours)
-			{
-				behavior.Resume();
-			}
-			if (Model != null)
+			ForEachBehaviour(behavior => behavior.Resume());
+			// A behaviour may have disposed this controller, and the model with it.
+			if (Model != null && State != ControllerState.Disposed)
 			{
 				Model.Resume();
 				// Each resume makes the model the binding source again, after the model's own
@@ -263,14 +250,28 @@
 
 		protected virtual void OnResumeTransitionCompleted()
 		{
-			foreach (IBehavior behavior in behaviours)
-			{
-				behavior.ResumeTransitionComplete();
-			}
-			Model?.ResumeTransitionComplete();
+			ForEachBehaviour(behavior => behavior.ResumeTransitionComplete());
+			if (State != ControllerState.Disposed)
+			{
+				Model?.ResumeTransitionComplete();
+			}
 		}
 
 		protected abstract void SetupView();
+
+		private void ForEachBehaviour(Action<IBehavior> action)
+		{
+			// The action may add or remove behaviours, so the live list is searched again after
+			// each call: added ones are still reached, removed ones are not, none is called twice.
+			var visited = new List<IBehavior>();
+			int index;
+			while ((index = behaviours.FindIndex(b => !visited.Contains(b))) >= 0)
+			{
+				IBehavior behavior = behaviours[index];
+				visited.Add(behavior);
+				action(behavior);
+			}
+		}
 
 		private void CreateHeaderComponents()
 		{
